Lock state can only be written one cell at a time, and listeners hear about it one cell at a time too. Locking a rectangle or a painted shape means a loop in every caller, and a listener that rebuilds something from the grid has to do so once per flipped cell, with no sign of when the write is finished. Let callers lock or unlock a viewport area or a set of points in one call, and let listeners get a single notice per write, single-cell writes included, carrying the points that flipped. Existing per-cell notices must stay as they are.

The controller's only way to write is SetLock, which takes one MapPoint and one value. It compares the new value with the stored one, and when they differ it fires add or remove and then change for that point. That is the right grain for a listener that owns one marker per cell. It is the wrong grain for anything that derives a result from the whole grid, because each signal carries one point and says nothing about whether more are coming.

Reading is already richer than writing. GetArea takes a MapViewport and returns every locked point inside it, so the class knows how to think in rectangles when asked a question, but not when told to change something. A caller who wants to lock a block has to repeat the offset arithmetic and call SetLock in a loop. The texture mask action in the map editor goes through SetLock with a point and a value, and it probably does so for many points in one stroke.

There are two needs here, and they belong together. One is a bulk write, so that the loop lives next to the grid. The other is a notice that fires once when a write is complete. A bulk write without the notice would save callers some typing and leave listeners just as badly off. The notice without a bulk write would have nothing to mark the end of.

The present signals have to keep their behaviour. The editor's lock view subscribes to add and remove, and it relies on hearing about each cell. So I do not replace per-cell firing during a bulk write, nor suppress it. Every flipped cell still fires add or remove and then change, and the new batch signal comes after the last of them. Someone who subscribes to none of the new things sees the same sequence as today.

I considered a begin and end pair that holds back signals until the outermost end. It would cover any mixture of writes, but it brings a counter, the risk of a caller who never closes the pair, and the question of what IsLocked means to a listener in between. A call that takes all its points at once has a natural end and needs no state on the controller. That is enough for rectangles and painted shapes.

The next decision is whether a plain SetLock should fire the batch signal as well. If it did not, a listener that redraws once per write would have to subscribe to both batch and change, and would then be called for every cell of a bulk write anyway, which defeats the purpose. So SetLock fires it too, with a list of one point. The cost is one small list per flipped cell, and nothing at all when the cell already holds the value.

To do that without duplicating the flip logic, I turn the current body into a private ApplyLock that returns true when the cell flipped and false otherwise. SetLock keeps its name, its parameters and its void return, so every call to it compiles as before. I prefer this to making SetLock itself return a bool, because a changed return type on a public method can break code that passes the method as a delegate, and the result is only of use inside the class.

SetLockPoints is the core of the bulk write. It runs ApplyLock over the points, collects those that returned true, and fires the batch only if the collection is not empty. It takes an IEnumerable rather than a viewport because a brush or mask shape is not a rectangle. A point given twice flips the first time and is already at the value the second time, so it appears once in the batch unless a listener has flipped it back in between.

SetLockArea then only has to choose points. Unlocking needs exactly the locked points that GetArea finds, and locking needs the opposite set, so I generalise the walk into CollectArea with the wanted value as a parameter. GetArea passes true, and its test becomes a comparison with that value, which for true gives the same answer as the bare IsLocked call. The caller's list is still appended to, and null still produces a new one.

Take a viewport with X=10, Y=5, Width=2, Height=1, where (10,5) is already locked and (11,5) is not. Today a caller loops over both points: the first SetLock fires nothing, and the second fires add and change for (11,5). With SetLockArea and true, CollectArea looks for unlocked cells and returns only (11,5). ApplyLock fires the same add and change, and then one batch arrives holding (11,5). Repeating the call collects no points and fires nothing at all.

The gain shows on a larger block. With Width=3 and Height=2 and all six cells unlocked, six SetLock calls give a change listener six calls, and a listener that rebuilds a derived picture does the work six times, five of them on a half-finished block. With the area call the per-cell signals still number six of each kind, but the batch listener runs once, with six points, when all six cells have been written.

Listeners can write to the grid while a bulk write is running, so I want that to stay coherent. SetLockArea picks its points before the first write, and ApplyLock still compares each cell at the moment it gets there. If a listener has already locked a later cell, ApplyLock returns false for it and the outer batch leaves it out, since the listener's own write has reported it. The batch carries points and not values, so a listener should ask IsLocked for the current state.

Two limits stay. The bulk calls index the grid directly, so they need Loaded to be true, just as SetLock does, and the comment at the top of the class has to say so. An area must also lie inside the grid, as for GetArea. I do not clip it here, because silently shrinking a write would differ from how the read treats the same viewport. Because the collecting pass reads every cell first, an area the grid refuses on reading fails before any cell is changed.

Tests should pin down the order and the counts. A partly locked area fires add and change only for the cells that flip, followed by exactly one batch with those points, and a second identical call is silent. Unlocking does the same with remove. A single SetLock that flips gives a batch of one point, and one that does not gives none. A repeated point in SetLockPoints is reported once. GetArea should still append only locked points to a list that already has entries.

@@ -2,9 +2,10 @@
  * Keeps a bit grid of locked map cells and tells listeners when the grid loads and when single
  * cells change. Preinitialize creates the signals, all tied to the controller's lifetime.
  * Initialize then requests the grid asynchronously, stores it and fires the loaded signal. Writes
- * go through SetLock, which fires add or remove and then change, but only when a cell's value
- * actually flips. IsLocked, SetLock and GetArea index the grid directly, so they need Loaded to be
- * true first.
+ * go through SetLock, SetLockPoints or SetLockArea. Each cell fires add or remove and then change,
+ * but only when its value actually flips. After the last cell of a write, one batch signal carries
+ * all the points that flipped. IsLocked, GetArea and the write methods index the grid directly, so
+ * they need Loaded to be true first.
  */
 using System.Collections.Generic;
 using Map.Managers;
@@ -27,6 +28,11 @@
 		private Signal<MapPoint> _onChange;
 		private Signal<MapPoint> _onAdd;
 		private Signal<MapPoint> _onRemove;
+		/// <summary>
+		/// Fires once per write call, after the per-cell signals, with the points that flipped.
+		/// A write that flips nothing does not fire it.
+		/// </summary>
+		private Signal<List<MapPoint>> _onBatchChange;
 
 		protected override void Preinitialize()
 		{
@@ -34,6 +40,7 @@
 			_onChange = new Signal<MapPoint>(LifeTime);
 			_onAdd = new Signal<MapPoint>(LifeTime);
 			_onRemove = new Signal<MapPoint>(LifeTime);
+			_onBatchChange = new Signal<List<MapPoint>>(LifeTime);
 		}
 
 		protected override void Initialize()
@@ -60,6 +67,16 @@
 		public void SubscribeOnRemove(MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime lifetime, System.Action<MapPoint> listener)
 		{
 			_onRemove.Subscribe(lifetime, listener);
+		}
+
+		/// <summary>
+		/// For listeners that want to react once per write, however many cells it touches. A single
+		/// SetLock arrives as a list of one point. The list is shared by all listeners, so they
+		/// should not modify it. It holds points only; IsLocked tells their current value.
+		/// </summary>
+		public void SubscribeOnBatchChange(MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime lifetime, System.Action<List<MapPoint>> listener)
+		{
+			_onBatchChange.Subscribe(lifetime, listener);
 		}
 
 		public void SubscribeOnLoaded(MelteLio.StrategyX.Client.Api.Lifetimes.Lifetime lifetime, System.Action listener)
@@ -106,6 +123,46 @@
 		}
 
 		public void SetLock(MapPoint point, bool value)
+		{
+			if (ApplyLock(point, value))
+				_onBatchChange.Fire(new List<MapPoint> { point });
+		}
+
+		/// <summary>
+		/// Sets many cells to one value as a single write. Each cell that flips fires add or remove
+		/// and then change, in the order the points are given, and one batch signal with all the
+		/// flipped points follows. Points that already hold the value are left out of the batch.
+		/// </summary>
+		public void SetLockPoints(IEnumerable<MapPoint> points, bool value)
+		{
+			var changed = new List<MapPoint>();
+
+			foreach (var point in points)
+			{
+				if (ApplyLock(point, value))
+					changed.Add(point);
+			}
+
+			if (changed.Count > 0)
+				_onBatchChange.Fire(changed);
+		}
+
+		/// <summary>
+		/// Sets every cell of the viewport to one value as a single write. As with GetArea, the
+		/// viewport has to lie inside the grid.
+		/// </summary>
+		public void SetLockArea(MapViewport viewport, bool value)
+		{
+			// The cells to flip are picked before the first write, so listeners that run during
+			// the write cannot disturb the walk over the viewport.
+			SetLockPoints(CollectArea(viewport, !value, null), value);
+		}
+
+		/// <summary>
+		/// Writes one cell and fires its per-cell signals. Returns true when the value flipped. The
+		/// batch signal is left to the caller, which knows where the write ends.
+		/// </summary>
+		private bool ApplyLock(MapPoint point, bool value)
 		{
 			bool oldValue = _lockCells[point.x, point.y];
 			// Setting a cell to the value it already holds fires nothing, so repeated Lock calls
@@ -126,7 +183,10 @@
 				}
 
 				_onChange.Fire(point);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void Lock(MapPoint point)
@@ -147,6 +207,15 @@
 		/// </summary>
 		public List<MapPoint> GetArea(MapViewport viewport, List<MapPoint> result)
 		{
+			return CollectArea(viewport, true, result);
+		}
+
+		/// <summary>
+		/// Appends the viewport's points whose lock value equals the given one, column by column.
+		/// GetArea asks for the locked points, SetLockArea for those that still have to flip.
+		/// </summary>
+		private List<MapPoint> CollectArea(MapViewport viewport, bool value, List<MapPoint> result)
+		{
 			if (result == null)
 				result = new List<MapPoint>();
 
@@ -157,7 +226,7 @@
 					var globalX = x + viewport.X;
 					var globalY = y + viewport.Y;
 
-					if (IsLocked(globalX, globalY))
+					if (IsLocked(globalX, globalY) == value)
 						result.Add(new MapPoint(globalX, globalY));
 				}
 			}
